The SAS text written for a parent-child merge step is hard to read and easy to break. The contents check runs onto the same line as the count step. The attribute data step has no run statement and shares a line with the sort, so it only ends because the sort follows it. The country label macro call has no line ending, so whatever the shared script receives next lands on the same line. I want each part of a merge step on its own self-contained line, including the label call. The script should read cleanly and no step should depend on what follows it.

CreateScript builds the SAS text for one ParentChildMergeProcessStep from a long run of small Script.Append calls. The first line of output joins the proc contents statement to the CNTU data step with no break after quit;. The second line holds the attribute-only data step (the "if 0 then set" trick) directly followed by the proc sort. That data step has no run; of its own and ends only because the next token is proc. The optional label section ends by appending a bare ")" after the %IELOADLABEL arguments, with no newline.

The caller passes the script it already holds into GetSript and takes the result back, so the text for many steps probably builds up in one Script. With the present lines, a step that includes the country label section leaves the script ending in ")". The next step's "proc contents data=work._all_ ..." is then glued to the macro call on the same line. SAS may tolerate that, depending on what the macro expands to, but it reads badly and the macro author cannot count on it. The same applies, in a milder way, to the data step that is closed only by the sort after it.

Take a step with File "A", Table 'C:\t.sas7bdat', Outfile 'C:\o.sas7bdat', MergeBy "ID" and no label section. Today it gives two lines. The first is "proc contents data=work._all_ out=contdat noprint memtype=data; quit;data _null_;set contdat(where=(memname in ('A'))) end=flag;if flag then call symput('CNTU',strip(_N_));run;". The second is "data _null_;if 0 then set 'C:\t.sas7bdat';proc sort data='C:\o.sas7bdat';by ID;run;". After the change the same step gives four lines. They are the proc contents statement, the CNTU data step, "data _null_;if 0 then set 'C:\t.sas7bdat';run;" and "proc sort data='C:\o.sas7bdat';by ID;run;". Each line ends in a newline.

I rewrite the body so that each logical step is a single Append of a whole, terminated line. The two fragments for proc contents become one string ending in "\n". The attribute data step gets its own run;, which changes nothing in effect because the sort already ended it. The sort becomes one formatted string. The comment that said the following proc statement ends the step is no longer true, so I reword it. The CNTU comment stays as it is, because that step's text stays the same apart from its new neighbours.

The single-quote wrapping, String.Format("'{0}'", x), appears four times. I move it into a small private static Quote helper so that the pattern stays uniform. It takes object, so it works whatever type File, Table or Outfile have, and it gives exactly what the inline format gave. I leave the quoting itself alone. Member names and paths are wrapped as they are today, with no extra processing, because changing how values are quoted is a separate question from the layout of the script.

For the label section I build the macro argument list first and append the call once. The first three arguments are the output file name without extension, the quoted Outfile and the country label code, joined with commas. The filter condition is added as a fourth argument under exactly the same condition as now, study "ALL" and a non-empty FilterCondition. The single Append then writes "%IELOADLABEL(" plus the arguments plus ")\n". Take OutputFileName "out.sas7bdat" with study "ALL" and filter "x>1". Today the tail is "%IELOADLABEL(out,'C:\o.sas7bdat',COUNTRY,x>1)" with nothing after it, assuming the ProjectManager study is IALS. Now it is the same text followed by a newline. A step with study "ALL" but an empty filter still gets three arguments.

I considered pulling every section into its own private method. That would more than double the size of the change without making the output any different, and the label section still needs the ProjectManager lookup in place. Keeping CreateScript as the single place that lays out the step, with one Append per line, gets the readability without scattering the logic. The unused appDataFolder and macroDir locals and the countryLabelCode lookup stay untouched. The choice of label variable still follows ProjectManager's study, not the step's.

The header comment of the class should now say that every statement group ends its own line, and I update it to say so. Nothing a caller uses changes: the constructor, Factory and the GetSript entry point stay the same. The only visible difference is the text of the generated script, which gains line breaks and one run; that SAS treats the same way.

A test should render one step without the label section and compare the exact four lines above, checking that the output ends with a newline. A second case should set IncludeCountryLabelSection with study "ALL" and a filter, and check the three-line label tail with the fourth argument and the trailing newline. A third should use another study with a filter and check that the filter is still left out. Rendering two steps into the same script would confirm that the second step's proc contents starts at the beginning of a line.

@@ -15,8 +15,9 @@
     #region Class Object
 
     /// <summary>
-    /// Writes the SAS statements for one parent-child merge step. The country label section is
-    /// added only on the flagged step.
+    /// Writes the SAS statements for one parent-child merge step. Every statement group, including
+    /// the country label macro call, ends its own line. The country label section is added only on
+    /// the flagged step.
     /// </summary>
     public class SasParentChildMergeProcessVisitor : ScriptingProcessVisitor
     {
@@ -31,19 +32,14 @@
         protected override void CreateScript(ProcessStep ps)
         {
             ParentChildMergeProcessStep cps = ps as ParentChildMergeProcessStep;
-            Script.Append("proc contents data=");
-            Script.Append("work._all_ out=contdat noprint memtype=data; quit;");
+            Script.Append("proc contents data=work._all_ out=contdat noprint memtype=data; quit;\n");
             // Sets macro variable CNTU to the number of contdat rows whose memname is the step's
             // File.
-            Script.Append(String.Format("data _null_;set contdat(where=(memname in ({0}))) end=flag;if flag then call symput('CNTU',strip(_N_));run;\n", String.Format("'{0}'", cps.File)));
+            Script.Append(String.Format("data _null_;set contdat(where=(memname in ({0}))) end=flag;if flag then call symput('CNTU',strip(_N_));run;\n", Quote(cps.File)));
             // "if 0 then set" never reads a row but brings the table's variable attributes into
-            // the data step. The following proc statement ends the step.
-            Script.Append("data _null_;if 0 then set ");
-            Script.Append(String.Format("{0};", String.Format("'{0}'", cps.Table)));
-            Script.Append("proc sort data=");
-            Script.Append(String.Format("{0}", String.Format("'{0}'", cps.Outfile)));
-            Script.Append(String.Format(";by {0};run;", cps.MergeBy));
-            Script.Append("\n");
+            // the data step. The step is closed by its own run statement on its own line.
+            Script.Append(String.Format("data _null_;if 0 then set {0};run;\n", Quote(cps.Table)));
+            Script.Append(String.Format("proc sort data={0};by {1};run;\n", Quote(cps.Outfile), cps.MergeBy));
             if (cps.IncludeCountryLabelSection == true)
             {
                 string appDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
@@ -56,16 +52,21 @@
 
                 Script.Append("%IDBSUGI32IALS_2023\n");
                 Script.Append("\n");
-                Script.Append(String.Format("%IELOADLABEL({0}", Path.GetFileNameWithoutExtension(cps.OutputFileName)));
-                Script.Append(String.Format(",{0}", String.Format("'{0}'", cps.Outfile)));
-                Script.Append(String.Format(",{0}", countryLabelCode));
+                string labelArguments = String.Join(",", new string[]
+                {
+                    Path.GetFileNameWithoutExtension(cps.OutputFileName),
+                    Quote(cps.Outfile),
+                    countryLabelCode
+                });
                 // The filter is passed as a fourth argument only for study "ALL" with a non-empty
                 // condition.
                 if (cps.SelectedStudy == "ALL" && !string.IsNullOrEmpty(cps.FilterCondition))
                 {
-                    Script.Append(String.Format(",{0}", cps.FilterCondition));
+                    labelArguments += "," + cps.FilterCondition;
                 }
-                Script.Append(")");
+                // The call ends its own line so that whatever follows in the script starts on a
+                // fresh line.
+                Script.Append(String.Format("%IELOADLABEL({0})\n", labelArguments));
 
             }
         }
@@ -76,6 +77,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps a value in single quotes, as the generated statements expect for member names and
+        /// paths.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            return String.Format("'{0}'", value);
+        }
+
+        #endregion
     }
 
     #endregion // Class Object
